The page load handler of the anti-spam control page does everything itself. The lookup and cast of the plug-in interface is written out twice with a bare number, although the class has a named id for that plug-in. The starting value given to the tag is overwritten before anything reads it, so the "invalid" constant has no effect. Please tidy this so that the plug-in lookup exists once and uses the named id, the invalid tag value means something, and each action can be read separately. Every reply text, the order of checks and the silent outcome for unknown actions must stay the same.

The load handler picks a branch from the action name and then carries out the whole action inside that branch. For get_config that is short: it fetches the plug-in interface and writes the rule listing. For tag_message it is a small procedure of its own, with two parameter checks, a parse, a plug-in fetch and a two-way reply, all nested inside a condition inside a try block. The dispatch is hard to see because the longest action sits in the middle of it.

The clearest duplication is the plug-in fetch. Both branches declare a local of the same interface type, cast to that same type and call GetPluginIntf with the literal 7. A comment in the first branch has to explain that 7 equals PlugInID_AntiSpamPlugIn, and the second branch has the same literal with no explanation. If the id or the interface type ever changes, two places have to change together and nothing enforces that.

The second awkward spot is the tag. The local starts as Tag_Invalid, which is 13, and is then passed as the out argument of Int32.TryParse. An out argument is always assigned, and on failure it becomes 0, so the 13 is gone before the comparison reads the variable. The code still rejects bad input, but only because 0 happens to be neither Tag_Spam nor Tag_Ham. The existing comment spends three lines on this, which suggests that the code should say it instead.

I want one private method, GetAntiSpamController, that takes the service object, makes the call with PlugInID_AntiSpamPlugIn and returns the cast interface. The constant has the same value as the literal, as the present comment says, so the call receives the same argument. It can be static because it needs nothing from the page. With the name at the call, the explanatory comment about 7 has no job left and goes away.

For the tag, I considered simply declaring the variable without a starting value and leaving the reliance on 0 as it is. That would be shorter, but Tag_Invalid would then have no use here, and the reader would still need to know what TryParse leaves behind. A small ParseTag that returns the parsed number on success and Tag_Invalid otherwise gives the constant the meaning its name promises. A one-line comment beside the constant records where it comes from and that it never reaches the plug-in.

The comparison against Tag_Spam and Tag_Ham stays where it is, in the tagging code. ParseTag only turns text into a number; it does not decide which numbers are acceptable. That matters because 13 is also something a client can type. A request with tag=13 parses successfully, yields 13, and is refused by the same comparison that refuses a failed parse. The two cases share a value, but they also share the outcome, so the overlap is harmless.

Two inputs show that the result holds. With action=tag_message, message_id=42 and tag=abc, the present code starts at 13, TryParse sets 0, the check fails and the reply is "SpamControl Error: Bad tag". Under the new code TryParse fails, ParseTag returns 13, the same check fails and the same text goes out. With tag=-1 both versions parse -1, pass the check and call TagMessage with 42 and -1; a true result gives the tagged text, and a false one gives "SpamControl Error: Plug-in failed to tag the message". A missing tag passes null to TryParse, which returns false, so it follows the same path as abc.

With these helpers in place, each action can move into its own method, RespondGetConfig and RespondTagMessage, and the load handler keeps only the choice between them. I pass the service object as a parameter rather than storing it in a field, since the handler already holds it as a local and nothing else needs to share it. The returns after each call stay in the handler, so its shape remains the familiar one: match an action, answer it, leave.

A table from action name to delegate would be another way to dispatch, but for two named actions and an empty case it would be more machinery than the conditions it replaces. I also leave the direct reads of the query string alone. Each one names a different parameter, and wrapping a single indexer would save nothing worth having.

Order is the detail I must not disturb. Today the tagging branch checks the message id first, then the tag, and only then asks for the plug-in. If the fetch moved to the top of the method, a request without an id could get an exception text from the plug-in lookup instead of "No message id". So GetAntiSpamController is called only at the final step, inside the condition that chooses the reply, and a short comment above the method states why.

Error handling needs no work of its own. The new methods are called from inside the handler's try block, so an exception from the lookup, the cast, ListRules or TagMessage still travels to the catch there and is reported through its message. I do not add any catching inside the helpers, because that would either duplicate the existing report or alter its text.

An unknown action also needs care, because it is easy to "improve" by accident. It matches none of the conditions, so the handler writes nothing, and I keep that. The existing tests expect an empty body for Admin/SpamControl.aspx?action=unknown and the beep text for no action at all, so the silence looks intended. I extend the comment at the liveness check to say so, because a future reader might otherwise take the missing final branch for an oversight.

Tests for this work should pin the replies rather than the helpers, which are private. Useful cases are a missing id together with a bad tag, which must give the id error because it comes first; the tags abc, 0, 13 and absent, which must all give "Bad tag"; and the tags -1 and 1, which must reach the plug-in with exactly those values. A stand-in service that records the id passed to GetPluginIntf would confirm that both actions ask for 7, and that a rejected request asks for nothing. No caller should notice any difference.

@@ -31,6 +31,7 @@
         private const string QueryParameterName_MessageID = "message_id";
         private const string QueryParameterName_Tag = "tag";
 
+            // Given by ParseTag for text that is not a number; never passed to the plug-in.
             private const int Tag_Invalid = 13;
             private const int Tag_Spam = -1;
             private const int Tag_Ham = 1;
@@ -39,6 +40,11 @@
 
         private const string SuccessText_Online = "Beep... Beep... It's Lunohod-1";
         private const string SuccessText_MessageTagged = "Success: message is tagged";
+
+        private static Interop.TIAntiSpam.ITIAntiSpamController GetAntiSpamController(TrafInsp.ITrafInspAdmin TI)
+        {
+            return (Interop.TIAntiSpam.ITIAntiSpamController)TI.GetPluginIntf(PlugInID_AntiSpamPlugIn);
+        }
 
         protected void GenTextResponse(string Text)
         {
@@ -55,6 +61,15 @@
             GenTextResponse("SpamControl Error: " + ErrorMessage);
         }
 
+        private static int ParseTag(string Text)
+        {
+            int tag;
+            if (Int32.TryParse(Text, out tag))
+                return tag;
+
+            return Tag_Invalid;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -67,7 +82,8 @@
 
                 string ActionName = this.Request.QueryString[QueryParameterName_Action];
 
-                // A missing or empty action acts as a liveness check.
+                // A missing or empty action acts as a liveness check. An unknown action matches no
+                // branch, and nothing is written for it here.
                 if (String.IsNullOrEmpty(ActionName))
                 {
                     GenTextResponse(SuccessText_Online);
@@ -76,43 +92,13 @@
 
                 if (ActionName == Action_GetConfig)
                 {
-                    // The argument 7 has the same value as PlugInID_AntiSpamPlugIn.
-                    Interop.TIAntiSpam.ITIAntiSpamController TIAS = (Interop.TIAntiSpam.ITIAntiSpamController)TI.GetPluginIntf(7);
-
-                    GenTextResponse(TIAS.ListRules(RuleID_GeneralConfig, String.Empty));
+                    RespondGetConfig(TI);
                     return;
                 }
 
                 if (ActionName == Action_TagMessage)
                 {
-                    string id = this.Request.QueryString[QueryParameterName_MessageID];
-                    if (String.IsNullOrEmpty(id))
-                    {
-                        GenErrorResponse("No message id");
-                        return;
-                    }
-
-                    int tag = Tag_Invalid;
-                    // TryParse writes 0 when parsing fails, replacing Tag_Invalid, and 0 fails the
-                    // check below. For example, tag=abc or a missing tag gives "Bad tag", while
-                    // tag=-1 tags spam and tag=1 tags ham.
-                    Int32.TryParse(this.Request.QueryString[QueryParameterName_Tag], out tag);
-                    if (tag != Tag_Spam && tag != Tag_Ham)
-                    {
-                        GenErrorResponse("Bad tag");
-                        return;
-                    }
-
-                    Interop.TIAntiSpam.ITIAntiSpamController TIAS = (Interop.TIAntiSpam.ITIAntiSpamController)TI.GetPluginIntf(7);
-
-                    // The plug-in's boolean result selects the success text or the failure text.
-                    bool result = TIAS.TagMessage(id, tag);
-
-                    if (result)
-                        GenTextResponse(SuccessText_MessageTagged);
-                    else
-                        GenErrorResponse("Plug-in failed to tag the message");
-
+                    RespondTagMessage(TI);
                     return;
                 }
             }
@@ -123,5 +109,37 @@
                 GenErrorResponse(ex.Message);
             }
         }
+
+        private void RespondGetConfig(TrafInsp.ITrafInspAdmin TI)
+        {
+            GenTextResponse(GetAntiSpamController(TI).ListRules(RuleID_GeneralConfig, String.Empty));
+        }
+
+        // Both parameters are checked before the plug-in is fetched, so a bad request gets its own
+        // error text even when the plug-in is not available.
+        private void RespondTagMessage(TrafInsp.ITrafInspAdmin TI)
+        {
+            string id = this.Request.QueryString[QueryParameterName_MessageID];
+            if (String.IsNullOrEmpty(id))
+            {
+                GenErrorResponse("No message id");
+                return;
+            }
+
+            // For example, tag=abc or a missing tag gives "Bad tag", while tag=-1 tags spam and
+            // tag=1 tags ham.
+            int tag = ParseTag(this.Request.QueryString[QueryParameterName_Tag]);
+            if (tag != Tag_Spam && tag != Tag_Ham)
+            {
+                GenErrorResponse("Bad tag");
+                return;
+            }
+
+            // The plug-in's boolean result selects the success text or the failure text.
+            if (GetAntiSpamController(TI).TagMessage(id, tag))
+                GenTextResponse(SuccessText_MessageTagged);
+            else
+                GenErrorResponse("Plug-in failed to tag the message");
+        }
     }
 }
